When sizes are added to a product, the answer only says whether the call worked. Sizes the product already has are passed over silently, so a caller cannot tell whether anything new was stored or which entries were ignored.

Let the answer also say which requested sizes were newly stored and which the product already had. Both should be empty when the call fails, so nobody reads unsaved sizes as saved. A size repeated within one request should be stored and reported only once. Existing callers must keep working without change.

Today Add walks over the requested sizes, looks up a row for each one by size and product, and stages a new TBL_URUN_BEDEN only when none is found. What it hands back is an RAddBedenResponse with an ErrorMessage and a Successful property derived from it. The knowledge of which branch each size took exists for one turn of the loop and is then lost. A request in which everything was already present and a request in which everything was new give the same answer.

That matters because callers routinely send sizes that already exist. The product edit screen fills its Bedenler list from Get, appends the typed size, and calls Add with a list of that name, so a mixed request is probably the normal case there. It then checks Successful and otherwise shows ErrorMessage. To tell the user what was really stored, it would have to query before and after the call, although Add has already worked that out.

I put the information on RAddBedenResponse as two lists of QBeden, Eklenenler for the stored sizes and Mevcutlar for those the product already had. The alternative is to put a text about skipped sizes in ErrorMessage, but Successful is true only while that is null, so an ordinary skip would turn into a failure and every caller that checks Successful would behave differently. A bare count would be smaller, but it does not say which size was ignored, and that is the useful part.

The timing of filling the lists needs care. At the moment a row is staged, nothing has been saved, and CommitChanges can still return false. An exception can also jump to the catch block halfway through. If the loop wrote straight into the response, a failed call could list sizes as stored that never reached the database. So I collect into two local lists and assign them to the response only in the branch where the commit succeeds.

I apply the same rule to the sizes that already existed, even though that finding would still be true after a failed commit. One rule for both lists is easier to rely on: if Successful is false, both are empty. They start as empty lists instead of null, so a caller can loop over them or read Count without checking anything first. The two properties are purely additional, and code that reads only Successful and ErrorMessage compiles and reads as before.

Reporting each size also forces a decision about a size that occurs twice in one request. The lookup goes through Dao.Query, while the new row is only staged on the workspace until the commit. Whether that query sees staged rows depends on the data layer, and it probably does not. In that case the second occurrence finds nothing either, and a second identical row is staged. A report built on top of that would name the size twice, and the product would hold it twice.

I settle this with a HashSet of the sizes already handled in this call, and skip a size when it has been seen. The repeat goes into neither list, because the first occurrence has already been reported. Putting it into Mevcutlar would be misleading, since the product did not have that size before the call. The comparison in the set is exact, so "M" and "m" count as different entries there, and each still goes through the existing lookup. I do not want to introduce a new notion of equal sizes here.

Take a product that has "M" and a request for "M" and "L". The present lines stage only "L", and after a good commit the caller learns just that Successful is true. With the new lines the row staged is the same, Eklenenler holds "L" and Mevcutlar holds "M". For a product with no sizes and a request for "S" and "S", the present loop runs the lookup twice and probably stages two rows. The new loop stages one, and Eklenenler holds a single "S" while Mevcutlar is empty.

If the commit returns false for the first of those requests, ErrorMessage gets Resources.ErrorMessage_DBSaveError exactly as now, and both lists are empty. An exception sends control to the catch block before the assignment, with the same outcome. An empty request skips the loop and yields two empty lists if the commit succeeds. The check on bedenQuery.Bedenler.Count still looks at the request as sent, so the rule about the product's Beden field stays independent of what was actually new. The comments on the class and on Add need to describe the lists and the handling of repeats.

The existing tests already add "M" to a product and assert success, so they are a natural place to extend. A first call should report "M" as stored and nothing as already present, and a second identical call the reverse. A mixed request should split correctly and keep request order, and a request with the same size twice should leave exactly one row, which Get can confirm. The failing commit is worth pinning down too, with both lists empty, if the test setup has a way to provoke it.

@@ -3,7 +3,8 @@
  * deleting and reporting stock per size. Add and Delete stage changes on AppServices.Workspace and
  * persist them with CommitChanges, while the Get methods only read. The response classes carry an
  * ErrorMessage, and their Successful property is derived from it being null, so callers never set
- * success separately.
+ * success separately. The response of Add also lists which requested sizes were stored and which
+ * ones the product already had.
  */
 using Welroria.Infrastructure.Data.Model.Hareket;
 using Welroria.Infrastructure.Data.Model.Urun;
@@ -27,6 +28,18 @@
     {
         public string ErrorMessage { get; set; }
         public bool Successful => ErrorMessage == null;
+
+        /// <summary>
+        /// Requested sizes that were newly stored, in request order. Empty when the call was not
+        /// Successful, because nothing is reported as stored before the commit.
+        /// </summary>
+        public List<QBeden> Eklenenler { get; set; } = new List<QBeden>();
+
+        /// <summary>
+        /// Requested sizes the product already had, in request order. Also empty when the call was
+        /// not Successful.
+        /// </summary>
+        public List<QBeden> Mevcutlar { get; set; } = new List<QBeden>();
     }
 
     public class RBedenResponse
@@ -47,8 +60,10 @@
     {
         /// <summary>
         /// Adds each requested size the product does not already have, so duplicates are skipped.
-        /// If the request listed any sizes, the product's Beden field is set to "-1". All changes
-        /// are written in one commit.
+        /// A size repeated within the request is handled once. If the request listed any sizes, the
+        /// product's Beden field is set to "-1". All changes are written in one commit, and after it
+        /// succeeds the response lists the stored sizes in Eklenenler and the ones the product
+        /// already had in Mevcutlar.
         /// </summary>
         public static RAddBedenResponse Add(AddBedenQuery bedenQuery)
         {
@@ -56,8 +71,16 @@
 
             try
             {
+                var eklenenler = new List<QBeden>();
+                var mevcutlar = new List<QBeden>();
+                var islenenler = new HashSet<string>();
+
                 foreach (var be in bedenQuery.Bedenler)
                 {
+                    // A repeat within the request was already stored or reported the first time.
+                    if (!islenenler.Add(be.Beden))
+                        continue;
+
                     var urunBeden = Dao.Query<TBL_URUN_BEDEN>(x => x.Beden == be.Beden && x.Urun_Id == bedenQuery.Urun_Id)
                         .FirstOrDefault();
                     if (urunBeden == null)
@@ -68,6 +91,11 @@
                             Beden = be.Beden
                         };
                         AppServices.Workspace.Add(urunBeden);
+                        eklenenler.Add(be);
+                    }
+                    else
+                    {
+                        mevcutlar.Add(be);
                     }
                 }
 
@@ -82,6 +110,12 @@
                 if (!AppServices.Workspace.CommitChanges())
                 {
                     result.ErrorMessage = Resources.ErrorMessage_DBSaveError;
+                }
+                else
+                {
+                    // Assigned only now, so a failed call never lists unsaved sizes as stored.
+                    result.Eklenenler = eklenenler;
+                    result.Mevcutlar = mevcutlar;
                 }
             }
             catch (Exception ex)
